The change history can only be walked one entry at a time. Code that lists the entries cannot tell which one is current or which have been undone, cannot return directly to a chosen entry by its id, and hears nothing when the current entry changes. All of that should be possible, so that a history list can be shown and clicked. Choosing an id that is no longer in the history should fail clearly. A step past either end must still throw, but must leave the current entry as it was. The existing Changed event should keep firing for recording only.

The history is a list plus a cursor. The field comment defines the cursor as the number of entries up to and including the current one, so the current index is position minus one. Previous and Next each shift it by one and return the revision that becomes current, and Current returns the revision at the cursor. Record also advances it, HasPrevious and HasNext only test whether a step is possible, and nothing else says where the cursor is or moves it elsewhere.

That is thin for something that can be enumerated. Code walking the entries sees descriptions and ids, but it cannot tell which entry is current, because Current hands back a RevisionMap and not the entry that holds it. Comparing revision references would be a poor workaround, since nothing prevents two entries from sharing one map. Current also throws before anything is recorded, which is awkward for a view that may open on an empty history.

The id is the natural handle for all of this. Each ChangeEntry gets a fresh Guid, and the comment beside it says that this keeps entries with identical descriptions distinct. That matters here: the project session records under the same format name in more than one place, so descriptions alone would be ambiguous. An id is also safer than an index, because Record drops entries after the cursor, and an index held by a list on screen could then silently point to a different change.

So I want a GoTo that takes an id, finds the entry and makes it current whichever side of the cursor it lies on. A caller could imitate it by repeating Previous or Next, but it would first have to know the direction and the distance, and it would pass through every revision in between. One move straight to the target is simpler, and it gives listeners a single notification.

For display I want two small reads. CurrentEntry returns the entry under the cursor, or null when the position is zero. IsUndone answers whether an entry lies after the cursor, which is exactly the set that the next Record drops. With position 2 in a history of four, the entries at indices 0 and 1 are not undone and those at 2 and 3 are, so the test is index greater than or equal to position. Current itself keeps throwing on an empty history.

There is a second weakness in the two stepping methods. Both change the cursor inside the index expression, so the field is already altered when the list rejects the index. Take one recorded entry and position 1: Previous decrements to 0, reads index -1 and throws. The position stays 0, although the field comment says that 0 means nothing recorded, and Current now throws as well even though a perfectly good entry exists.

The other end behaves the same way. With three entries and position 3, Next raises the position to 4, reads index 3 and throws. Current then also reads index 3 and throws, so the third entry is no longer reachable as the current one until something steps back. The comment in Previous tells callers to check HasPrevious first, and careful ones never hit this, but a failed step should not damage the state it failed to change.

Both problems have the same answer: one private MoveTo that takes a target index, reads the revision first, and only then sets the position to index plus one. Previous passes position minus two, Next passes position, and GoTo passes whatever the id lookup finds. In the examples above, Previous at position 1 asks for index -1, the list throws, and the position is still 1. Next at position 3 of three asks for index 3, the list throws, and the position is still 3. Current keeps working in both cases.

Ordinary steps come out as before. From position 3, Previous presently goes to 2 and returns index 1; under the new arithmetic it asks for index 1 and leaves position 2. From position 2, Next returns index 2 and leaves 3 both ways. The exception at the ends still comes from the list indexer, so I am not replacing it with a type of my own. A clamping step that quietly returned the same revision would hide a caller's mistake, and nobody needs that here.

Listeners also need to know when the cursor moves. Raising Changed from the moves is tempting because the browser form already subscribes to it, but that would alter what existing subscribers receive: today it signals a recording, and a handler that probably rebuilds a list would begin to run on every step. A separate CursorMoved event leaves that contract alone and lets a view opt in. It follows the same explicit add and remove pattern with its own backing delegate, which starts as a no-op in the constructor as the existing one does.

The event should mean that another entry is current, so MoveTo raises it only if the position really differs. Calling GoTo with the id of the current entry returns its revision and stays silent. Recording advances the cursor too, but it already announces itself through Changed, so I leave it out of the new event and say so in its summary. A view that wants to follow everything subscribes to both.

MoveTo holds the revision in a local before raising the event. If a handler records a change or moves again, the outer call still returns the revision it moved to instead of rereading a list that may have been altered. The position is also updated before the handlers run, so a handler that asks for CurrentEntry sees the new entry. A plain cursor move does not touch the list itself, so it does not invalidate an enumeration in progress.

An unknown id needs a definite answer. It can happen honestly: a list is on screen, a new change is recorded after an undo, and the user clicks an entry that has just been dropped. Returning null from GoTo would push the failure into whatever loads the revision, and treating the entry as not undone would be a plain lie. The shared lookup therefore throws an ArgumentException naming the id parameter, for both GoTo and IsUndone, and does so before the cursor is touched. The lookup is a linear search, which is fine for a history that somebody records by working.

Tests should pin the moves and the failures. With three entries, going to the first id should give position 1 in effect: CurrentEntry is the first, the other two are undone, and CursorMoved fires once while Changed does not. Going on to the third id should clear both undone answers. Previous on a single entry and Next on the last one should throw and leave CurrentEntry the same, with no notification. Undoing, recording and then asking for the dropped id should throw and keep the newly recorded entry current, and an empty history should report a null CurrentEntry.

@@ -2,7 +2,9 @@
  * Keeps a linear history of recorded changes with a cursor, each entry pairing a description and a
  * fresh id with a revision map of string keys to BlobData. Record drops any entries after the
  * cursor, appends the new one, advances the cursor and raises Changed. Previous and Next move the
- * cursor and return the revision that becomes current. Current reads the entry just before the
+ * cursor by one entry and GoTo moves it to the entry with a given id; each returns the revision
+ * that becomes current, and raises CursorMoved if the cursor moved. Current reads the entry just
+ * before the
  * cursor.
  */
 using System;
@@ -22,6 +24,7 @@
         /// </summary>
         private int position;
         private EventHandler changedHandlers;
+        private EventHandler cursorMovedHandlers;
 
         public event EventHandler Changed
         {
@@ -29,10 +32,21 @@
             remove { this.changedHandlers -= value; }
         }
 
+        /// <summary>
+        /// Raised after Previous, Next or GoTo makes another entry current. Record does not raise
+        /// it, since Changed already announces a new entry.
+        /// </summary>
+        public event EventHandler CursorMoved
+        {
+            add { this.cursorMovedHandlers += value; }
+            remove { this.cursorMovedHandlers -= value; }
+        }
+
         public ChangeHistory()
         {
-            // The no-op handler keeps the delegate non-null before anyone subscribes.
+            // The no-op handlers keep both delegates non-null before anyone subscribes.
             this.changedHandlers = (s, e) => { };
+            this.cursorMovedHandlers = (s, e) => { };
             entries = new List<ChangeEntry>();
         }
 
@@ -59,22 +73,71 @@
 
         public RevisionMap Previous()
         {
-            // Decrements first, then indexes one lower: position 3 becomes 2 and index 1 is
-            // returned; check HasPrevious, since at position 1 the index is -1 and throws.
-            return this.entries[--this.position - 1].GetRevision;
+            // The current index is position - 1, so position 3 moves to index 1 and leaves
+            // position 2; check HasPrevious, since at position 1 the index is -1 and throws.
+            return MoveTo(this.position - 2);
         }
 
         public RevisionMap Next()
         {
-            // Returns the entry at the old position, which becomes current: position 2 returns
-            // index 2 and leaves position 3.
-            return this.entries[this.position++].GetRevision;
+            // The entry after the current one is at index position: position 2 moves to index 2
+            // and leaves position 3; check HasNext, since after the last entry the index throws.
+            return MoveTo(this.position);
         }
 
         /// <summary>
         /// Throws before anything is recorded, because position 0 gives index -1.
         /// </summary>
         public RevisionMap Current { get { return this.entries[this.position - 1].GetRevision; } }
+
+        /// <summary>
+        /// The entry whose revision is current, or null before anything is recorded.
+        /// </summary>
+        public ChangeEntry CurrentEntry
+        {
+            get { return (this.position > 0) ? this.entries[this.position - 1] : null; }
+        }
+
+        /// <summary>
+        /// True when the entry comes after the current one, so that the next Record drops it.
+        /// Throws an ArgumentException when no entry has this id.
+        /// </summary>
+        public bool IsUndone(Guid id)
+        {
+            return (IndexOf(id) >= this.position);
+        }
+
+        /// <summary>
+        /// Makes the entry with this id current, whether it comes before or after the cursor, and
+        /// returns its revision. Throws an ArgumentException when no entry has this id.
+        /// </summary>
+        public RevisionMap GoTo(Guid id)
+        {
+            return MoveTo(IndexOf(id));
+        }
+
+        private int IndexOf(Guid id)
+        {
+            var index = this.entries.FindIndex(entry => entry.GetId == id);
+            if (index < 0)
+            {
+                // Record may have dropped the entry since the caller read its id.
+                throw new ArgumentException("No entry in the history has this id.", nameof(id));
+            }
+            return index;
+        }
+
+        private RevisionMap MoveTo(int index)
+        {
+            // Reading the entry first lets a bad index throw while the cursor is still in place.
+            var revision = this.entries[index].GetRevision;
+            if (this.position != index + 1)
+            {
+                this.position = index + 1;
+                this.cursorMovedHandlers?.Invoke(this, EventArgs.Empty);
+            }
+            return revision;
+        }
 
         public IEnumerator<ChangeEntry> GetEnumerator()
         {
@@ -105,13 +168,17 @@
                 this.description = value;
             }
         }
+        /// <summary>
+        /// Identifies this entry to ChangeHistory.GoTo and ChangeHistory.IsUndone.
+        /// </summary>
         public Guid GetId { get { return id; } private set { id = value; } }
         public RevisionMap GetRevision { get { return revision; } private set { revision = value; } }
 
         public ChangeEntry(string description, RevisionMap revision)
         {
             this.Description = description;
-            // A new Guid per entry keeps entries with identical descriptions distinct.
+            // A new Guid per entry keeps entries with identical descriptions distinct, so a lookup
+            // by id finds exactly one of them.
             this.GetId = Guid.NewGuid();
             this.GetRevision = revision;
         }
